The settings operations hide their own failures. When applying a setting throws, the service logs the exception and returns normally, so a client cannot tell a stored setting from a rejected one and may show the user a value that never took effect.

Let a client ask to be told. If its request carries a SOAP header named ReportSettingFailures in the namespace urn:settings, a failed settings call should come back as a fault that names the operation and can be recognised in code. Clients that do not send the header must see exactly what they see today.

Every settings operation ends in the same kind of catch block: it takes any Exception, hands it to DsaUtility.Logging.TraceError with the operation's name, and falls out of the method. The comment in SetLogDirectorySetting says so openly: the failure is logged and then dropped, and the client sees a normal return either way. The operation returns void, so there is no other channel by which the outcome could travel back.

The consequence sits on the client's side. A settings screen that sends a new log directory has nothing to base an error message on. It can only assume success, and the one trace of the truth is in a log on the service's side. That is a gap in what the service tells its callers, and I want to close it without disturbing anyone who is used to the quiet behaviour.

The simplest idea is to let the exception go, or to rethrow after logging. I reject that because it changes the result for every existing client at once. A client written against the present behaviour probably has no handling around these calls, and a setting that fails quietly today would turn into an unhandled error there. Returning a bool or a status object is no better: it changes the contract interfaces and every proxy built from them, which is far too much for this need.

A switch on the service class is the next candidate. The program hosts this class by passing its type to ServiceHost, so WCF creates the instances and the host has no object on which to set a property. It would have to be static, and then it would apply to all clients together. The choice belongs to whoever makes the call, because only that client knows whether it can deal with a fault.

A message header fits that. It travels with a single request, needs no change to an operation's signature, and an absent header naturally means the present behaviour. System.ServiceModel gives me the pieces: OperationContext.Current reaches the request, IncomingMessageHeaders.FindHeader returns the header's position or a negative number when it is missing, and FaultException carries the answer back. The untyped FaultException needs no fault contract declaration, so the interfaces can stay alone.

I put the decision into one private static method, ReportSettingFailure, and call it from each of the seven catch blocks right after TraceError. The order matters: the log entry is written first, so asking for a fault never costs the operator the detailed record. Passing the same operation name to both calls means that the fault and the log entry can be matched by name.

Take a request that sets the log directory to Z:\logs, and suppose SetLogDirectory throws an IOException for it. Under the present lines the exception is logged under SetLogDirectorySetting and the client gets an ordinary empty reply. Under the new lines, without the header, FindHeader gives -1, the method returns and the reply is the same empty one. With the header as the request's only one, FindHeader gives 0 and the client receives a fault whose reason reads "SetLogDirectorySetting failed. The service log has the details." A value that SetLogDirectory accepts never enters the catch block, so the header makes no difference to it.

The fault needs something firmer than its text for a client to test. I give it a receiver fault code with the subcode SettingFailed in urn:settings, since the trouble arises while the service is doing its work. The reason names only the operation and points at the log. I leave the exception's own message out, because it is written for whoever reads the log and its wording depends on whatever happened to throw; a client should not be tempted to parse it.

There are cases where no header can be read. If a setter is called directly as a method, OperationContext.Current is null, and I treat that as not having asked, so the call returns quietly as now. I treat missing incoming headers the same way. A request that arrives over a plain HTTP binding without a SOAP envelope has no such header either, so it also keeps its present result.

I let the presence of the header decide and do not read its value. Reading a bool would bring in a new way to fail, a malformed value, inside code that is already handling a failure. The price is that a client sending the header with false inside still gets faults, so a comment states the rule. A client that does not want faults leaves the header out. If the same header arrives twice, FindHeader raises its own exception, which still reaches the caller as an error, and only a caller that sent the header can meet it.

One thing has to be checked outside this class: whether any settings operation is declared one-way in its contract. A one-way call has no reply, so a fault could not reach the client there. Because the present comment speaks of the client seeing a normal return, I expect they are ordinary request and reply operations, but that is an inference. The comment itself also has to change, since it promises that a failure is always dropped.

A test should host the service on a local binding and make one setter throw. Without the header the call must complete normally; with it the call must raise a FaultException whose subcode is SettingFailed and whose reason begins with the operation's name. I would repeat the second check for all seven operations, because a forgotten call in one catch block is the likeliest mistake and would look just like the old silence. One more case should send the header with a value that is accepted and expect no fault, and another should call a failing setter directly on an instance and expect it to return.

@@ -48,7 +48,8 @@
         public void SetLogDirectorySetting(string value)
         {
             // Every setter below wraps one call in a catch-all: a failure is logged under the
-            // operation's name and then dropped, so the client sees a normal return either way.
+            // operation's name and then passed to ReportSettingFailure. A client that did not ask
+            // to be told still sees a normal return; one that did ask gets a fault.
             try
             {
                 DsaApp.Settings.SetLogDirectory(value);
@@ -58,6 +59,7 @@
                 // base.GetType() gives the runtime type of this instance, so the log names Dsa or
                 // a derived class.
                 DsaUtility.Logging.TraceError(ex, base.GetType(), "", "SetLogDirectorySetting");
+                ReportSettingFailure("SetLogDirectorySetting");
             }
         }
 
@@ -70,6 +72,7 @@
             catch (Exception ex)
             {
                 DsaUtility.Logging.TraceError(ex, base.GetType(), "", "SetDownloadDirectorySetting");
+                ReportSettingFailure("SetDownloadDirectorySetting");
             }
         }
 
@@ -84,6 +87,7 @@
             catch (Exception ex)
             {
                 DsaUtility.Logging.TraceError(ex, base.GetType(), "", "SetConcurrentDownloadsSetting");
+                ReportSettingFailure("SetConcurrentDownloadsSetting");
             }
         }
 
@@ -96,6 +100,7 @@
             catch (Exception ex)
             {
                 DsaUtility.Logging.TraceError(ex, base.GetType(), "", "SetAutoCheckScanFrequencySetting");
+                ReportSettingFailure("SetAutoCheckScanFrequencySetting");
             }
         }
 
@@ -108,6 +113,7 @@
             catch (Exception ex)
             {
                 DsaUtility.Logging.TraceError(ex, base.GetType(), "", "SetLanguageSetting");
+                ReportSettingFailure("SetLanguageSetting");
             }
         }
 
@@ -120,6 +126,7 @@
             catch (Exception ex)
             {
                 DsaUtility.Logging.TraceError(ex, base.GetType(), "", "SetSourceEnvironmentSetting");
+                ReportSettingFailure("SetSourceEnvironmentSetting");
             }
         }
 
@@ -132,7 +139,42 @@
             catch (Exception ex)
             {
                 DsaUtility.Logging.TraceError(ex, base.GetType(), "", "SetOverrideIntelDetectionSetting");
+                ReportSettingFailure("SetOverrideIntelDetectionSetting");
             }
+        }
+
+        /// <summary>
+        /// Tells the client that a setter failed, but only when its request carries a SOAP header
+        /// named ReportSettingFailures in the namespace urn:settings. Without that header this
+        /// returns quietly and the failure stays in the log alone. Call it from a catch block,
+        /// after the exception has been logged.
+        /// </summary>
+        /// <param name="operationName">The operation that failed, as written to the log.</param>
+        /// <exception cref="FaultException">The request asked to be told of failures.</exception>
+        private static void ReportSettingFailure(string operationName)
+        {
+            const string headerName = "ReportSettingFailures";
+            const string settingsNamespace = "urn:settings";
+
+            // There is no operation context when a setter is called directly rather than through
+            // WCF, and then there is no request that could have asked.
+            OperationContext context = OperationContext.Current;
+            if (context == null || context.IncomingMessageHeaders == null)
+            {
+                return;
+            }
+
+            // Only the presence of the header counts; its value is not read.
+            if (context.IncomingMessageHeaders.FindHeader(headerName, settingsNamespace) < 0)
+            {
+                return;
+            }
+
+            // The exception's own text stays in the log. Clients can test for the SettingFailed
+            // subcode instead of reading the reason.
+            throw new FaultException(
+                operationName + " failed. The service log has the details.",
+                FaultCode.CreateReceiverFaultCode("SettingFailed", settingsNamespace));
         }
     }
 }
